When the balance sends parameter or status replies that cannot be read, the hoover tool fails without saying why. A non-numeric or missing field in the balance parameter reply surfaces as a bare parse exception that does not say which field was bad or what it held. A sample period of zero or below is accepted and turns into an infinite or negative sample rate. While waiting to restore the baud rate, a status reply that is malformed, has the wrong length, or reports an unknown state either throws or is ignored silently. Each of these cases should produce a clear message saying what was wrong.

The HooverBalanceParams constructor turns reply items 2 to 6, and item 7 when present, into numbers with plain int.Parse and double.Parse. If the balance sends something unexpected, the caller gets whatever the framework throws. For a non-numeric value that is a FormatException saying only that the input string was not in a correct format. For a missing item it is an ArgumentNullException. Neither says which of the parameters was wrong, so someone reading the error has to work out the reply layout from the code. Since this object is built directly from a balance reply, the message should at least name the index, the parameter and the raw text.

The sample period also has a problem beyond parsing. SamplesPerSecond is computed as 1.0 divided by the parsed period, so an item 6 of "0" gives a rate of positive infinity and a negative period gives a negative rate, and no exception is raised. Take item 6 = "0.002": both the current and the new code give 500. With item 6 = "0", the current code quietly stores infinity, which probably ends up in the recording header. The new code throws a FormatException saying that item 6 (SamplePeriod) with value '0' must be a finite period in seconds above zero. A period that parses as infinity is rejected as well, because it would produce a rate of zero.

For the integers I use int.TryParse with the culture-default overload, which accepts exactly what int.Parse(string) accepts today. Valid replies therefore give the same values as before. The period keeps its double.Parse call with Utilities.NumberFormat unchanged, so the number format stays as it is. I wrap that call and rethrow any failure as a FormatException with the original as the inner exception. That covers null, bad text and overflow without assuming anything about the type of the format argument. Take item 3 = "abc": today the error is the generic format message, and after the change it says that item 3 (RampLength) is not a whole number and quotes 'abc'.

One difference is visible to callers. A missing item among 2 to 6 now raises FormatException where it used to raise ArgumentNullException. Item 7 keeps its existing null check, which marks the old implementation, and only its parse goes through the new helper. A non-numeric item 7 still throws FormatException, now with a useful message. HooverTool builds the object from result.Items and probably lets the exception propagate as before. A single exception type for all reply problems is easier to handle there than a mix.

I put the parsing in two private static helpers inside HooverBalanceParams and do not inline try blocks around every line. The constructor then still reads as a list of one line per parameter, and the message wording is written once. The helpers take the same fully qualified ResponseItems type the constructor already uses, to avoid any ambiguity with other names in the imported namespaces. The comment above the parse lines claims the parse throws, so I update it to describe the new exception. The comment on item 6 gains a sentence about rejected periods.

The second weak spot is the ReadWeightsWithStatus branch of Command_Updated. This branch runs on the stop path and decides whether the device baud rate can be reverted. It calls int.Parse on item 3 inside an event handler. A garbled state value throws from there, and where that exception lands depends on the command infrastructure. At best the user sees nothing useful, and the balance stays at 115200. I switch to int.TryParse. On failure I log an error through ShowMessageInLog that quotes the value and says the baud rate was not restored, then leave the case with break. The break sits before the inner switch, so it exits the outer switch section, which is what the existing code does at the end of the case anyway.

The same branch also ignores two cases silently. A reply whose item count is not 4 is dropped, and the default arm of the state switch does nothing. In both cases the baud rate is never reverted, and the log gives no sign of it. I add an else on the count check that logs how many items arrived, and a warning in the default arm that names the unknown state. States 0 to 9 behave exactly as before: 0 to 3 revert, 4 to 8 wait, and 9 polls again. I deliberately do not make the failure paths revert the baud rate or poll again. Reverting on an unknown state could switch the device while the weights are still moving. Polling could loop forever on a balance that keeps sending garbage. Making the situation visible is the safe improvement here.

The log texts follow the "Warning:" prefix style already used for checksum problems in the data handler, and they go through the same ShowMessageInLog route. Users therefore see them in the existing message log. The exceptions from HooverBalanceParams are plain FormatException, so no new types are needed. System is already imported for FormatException.

Edge cases in the period check: NaN fails the greater-than-zero test, so it is rejected by the same condition. A very small positive period such as 0.000001 is still accepted and gives a large rate, which is legitimate. Item 7 = "7" still gives seven as the channel mask with OldImplementation false.

Tests should pin down the following. A full valid reply yields the same five values and channel mask as before. Items 2 to 7 with text, or items 2 to 6 missing, raise FormatException whose message contains the index and parameter name. Item 6 values of "0", "-0.002" and "abc" are rejected. For the status branch, a reply with a non-numeric state, a three-item reply, and a state of 12 each produce one log message and no OpenHooverComm command.

@@ -55,19 +55,21 @@
     /// </summary>
     public HooverBalanceParams(PRIRONOR.DevicePackage.Kernel.ResponseItems items)
     {
-      // Items 0 and 1 are not used; the parse throws if any of items 2 to 6 is not a number.
-      this.Frequency = int.Parse(items[2].Item);
-      this.RampLength = int.Parse(items[3].Item);
-      this.RampsToSum = int.Parse(items[4].Item);
-      this.ScaleFactor = int.Parse(items[5].Item);
-      // Item 6 holds the sample period, so a value of 0.002 gives 500 samples per second.
-      this.SamplesPerSecond = 1.0 / double.Parse(items[6].Item, Utilities.NumberFormat);
+      // Items 0 and 1 are not used; a FormatException naming the item is thrown if any of items 2 to 6 is
+      // missing or not a number.
+      this.Frequency = ParseIntItem(items, 2, "Frequency");
+      this.RampLength = ParseIntItem(items, 3, "RampLength");
+      this.RampsToSum = ParseIntItem(items, 4, "RampsToSum");
+      this.ScaleFactor = ParseIntItem(items, 5, "ScaleFactor");
+      // Item 6 holds the sample period, so a value of 0.002 gives 500 samples per second. A period that is
+      // not above zero would give an infinite or negative rate and is rejected.
+      this.SamplesPerSecond = 1.0 / ParseSamplePeriod(items, 6);
 
       // If there is a response item at index seven, it must be a new balance, no older balance has more than
       // three channels.
       if (items[7].Item != null)
       {
-        this.Channels = int.Parse(items[7].Item);
+        this.Channels = ParseIntItem(items, 7, "Channels");
         this.OldImplementation = false;
       }
       else
@@ -76,6 +78,50 @@
         this.Channels = 7;
         this.OldImplementation = true;
       }
+    }
+
+    /// <summary>
+    /// Parses one whole-number item of the balance parameter reply
+    /// </summary>
+    /// <param name="items">reply items</param>
+    /// <param name="index">index of the item</param>
+    /// <param name="name">parameter name for the error message</param>
+    /// <returns>the parsed value</returns>
+    private static int ParseIntItem(PRIRONOR.DevicePackage.Kernel.ResponseItems items, int index, string name)
+    {
+      string raw = items[index].Item;
+      int value;
+      if (!int.TryParse(raw, out value))
+      {
+        throw new FormatException("Balance parameter item " + index + " (" + name + ") is not a whole number: " + (raw == null ? "<missing>" : "'" + raw + "'"));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Parses the sample period item of the balance parameter reply
+    /// </summary>
+    /// <param name="items">reply items</param>
+    /// <param name="index">index of the item</param>
+    /// <returns>the sample period in seconds, always above zero</returns>
+    private static double ParseSamplePeriod(PRIRONOR.DevicePackage.Kernel.ResponseItems items, int index)
+    {
+      string raw = items[index].Item;
+      string itemText = "Balance parameter item " + index + " (SamplePeriod) with value " + (raw == null ? "<missing>" : "'" + raw + "'");
+      double period;
+      try
+      {
+        period = double.Parse(raw, Utilities.NumberFormat);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(itemText + " is not a number", ex);
+      }
+      if (!(period > 0) || double.IsInfinity(period))
+      {
+        throw new FormatException(itemText + " must be a finite period in seconds above zero");
+      }
+      return period;
     }
 
   }
@@ -338,7 +384,12 @@
             if (cmdRes.Items.Count == 4)
             {
               // When it's ready and we get the weigh stable value, change the baud rate back to what it was before
-              int deviceState = int.Parse(cmdRes.Items[3].Item);
+              int deviceState;
+              if (!int.TryParse(cmdRes.Items[3].Item, out deviceState))
+              {
+                this.ShowMessageInLog("Error: Balance state '" + cmdRes.Items[3].Item + "' is not a number, baud rate not restored");
+                break;
+              }
               switch (deviceState)
               {
                 case 0:
@@ -359,8 +410,13 @@
                   this.command.Execute(CommandID.ReadWeightsWithStatus, null);
                   break;
                 default:
+                  this.ShowMessageInLog("Warning: Balance reported unknown state " + deviceState + ", baud rate not restored");
                   break;
               }
+            }
+            else
+            {
+              this.ShowMessageInLog("Error: Reply to weight status request has " + cmdRes.Items.Count + " items instead of 4, baud rate not restored");
             }
           }
           break;
